The account selection dialog leaves the user to work out the next step. After creating an account, the new name is added to the list but not selected. The password box and the Remember check box still show the previously selected account, so pressing Ok signs in as that account. On a first run the list is empty and focus sits on it, although creating an account is the only useful action. Double-clicking an account does nothing. The dialog should put the user on the next sensible step each time, and after a wrong password the old entry should be easy to retype.

Today the load handler always makes lstAccountNames the active control and then selects index 0 if any items exist. Selecting fires SelectedIndexChanged, which fills txtPassword and ticks chkRemember only when the flag is "Yes". When the file holds no accounts, nothing is selected and focus stays on an empty list. Pressing Enter then goes to the Ok button and produces "You must Select an Account name.", which is a dead end for a new user.

The creation path has the more serious gap. Once the duplicate-name loop ends with bAccountExists false, the code adds a new Accounts object with the flag "No" and saves. It does not touch the selection. Suppose "ann" is remembered and selected at load, so txtPassword holds "annpw" and the box is ticked, and the user then creates "bob". Under the present lines "bob" is appended, "ann" stays selected, and the password box still holds "annpw". A click on Ok therefore passes the match check and returns "ann". Under the new lines the freshly built object is kept in a local and made the SelectedItem. That fires SelectedIndexChanged, and because the flag is "No" the handler empties txtPassword and unticks chkRemember. Focus then moves to txtPassword, so the user can type the new password and press Enter.

I am routing the reset through the existing SelectedIndexChanged handler instead of clearing the box and the check box by hand. That keeps one place deciding what a selection shows. The selection happens before SaveAccounts, which only walks the items, so the saved file is unaffected. If the user cancels out of the duplicate loop, bAccountExists stays true and neither the selection nor the focus changes.

For the first run, the load handler keeps selecting index 0 and focusing the list when accounts exist. When the list is empty, it makes cmdCreateAccount the active control instead. The check itself does not change, so the licence gate in cmdCreateAccount_Click is untouched. With an empty file the user now lands on Create Account instead of an empty list.

Double-clicking an entry should move straight to the password box. I am hooking MouseDoubleClick rather than DoubleClick because it carries the mouse position. A double-click on the empty area below the items does not change the selection, so without a position check it would jump to the password box for whatever was selected before. IndexFromPoint returning ListBox.NoMatches tells me the click missed every item, and then the handler does nothing. Otherwise it focuses txtPassword and selects its text. A remembered password can then be accepted with Enter or replaced by typing. I considered having the double-click sign in at once. I decided against it because it would skip the password check prompt for accounts that are not remembered, and it would duplicate cmdOk_Click's flow.

In cmdOk_Click, the mismatch branch already returns focus to txtPassword but leaves the wrong text in place, with the caret wherever focus puts it. Selecting all the text there means the next keystrokes replace the failed attempt. The empty-password branch has nothing to select, so I leave it as it is. The messages and the order of the checks stay exactly as they are.

Callers see no difference in the public fields: sRetAccountname and sRetAccountpassword are set on the same paths as before. The Accounts class and the list box contents are unchanged, so fixtures that fill lstAccountNames directly still behave the same. The one change a caller could notice is which control is active, and which item is selected after a creation.

A test should load the form against an empty accounts file and assert that the active control is cmdCreateAccount. A second test should seed a remembered account and simulate a successful creation. It should assert that SelectedItem is the new account, that txtPassword.Text is empty and that chkRemember is unchecked. A third test should fill txtPassword with a wrong value, run the Ok handler, and check that SelectionLength equals the text length afterwards.

@@ -124,6 +124,7 @@
             this.lstAccountNames.Size = new Size(355, 124);
             this.lstAccountNames.TabIndex = 14;
             this.lstAccountNames.SelectedIndexChanged += new EventHandler(this.lstAccountNames_SelectedIndexChanged);
+            this.lstAccountNames.MouseDoubleClick += new MouseEventHandler(this.lstAccountNames_MouseDoubleClick);
             // 
             // label1
             // 
@@ -220,11 +221,15 @@
 
             LoadAccounts();
 
-            this.ActiveControl = lstAccountNames;
-
             if (lstAccountNames.Items.Count > 0)
             {
+                this.ActiveControl = lstAccountNames;
                 lstAccountNames.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no accounts stored yet, creating one is the only useful next step.
+                this.ActiveControl = cmdCreateAccount;
             }
         }
 
@@ -245,6 +250,21 @@
                 this.chkRemember.Checked = false;
                 this.txtPassword.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an account moves straight to the password box with its text selected,
+        /// so typing replaces it; a double-click below the items leaves everything as it is.
+        /// </summary>
+        private void lstAccountNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstAccountNames.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            this.ActiveControl = txtPassword;
+            txtPassword.SelectAll();
         }
 
         /// <summary>
@@ -271,6 +291,8 @@
             {
                 MessageBox.Show("The Password you entered does not match the selected Account Name. Please try again.", "PassCat Account Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.ActiveControl = txtPassword;
+                // Selecting the failed entry lets the next keystrokes replace it.
+                txtPassword.SelectAll();
                 return;
             }
 
@@ -364,7 +386,13 @@
                 {
                     // New accounts start with the remember flag "No", so their password is never
                     // pre-filled until the user ticks the box at sign-in.
-                    lstAccountNames.Items.Add(new Accounts(sAccountname, sAccountpass, "No"));
+                    Accounts aNew = new Accounts(sAccountname, sAccountpass, "No");
+                    lstAccountNames.Items.Add(aNew);
+
+                    // Selecting the new account clears the password box and the check box through
+                    // SelectedIndexChanged, and focus moves there so the user can sign in at once.
+                    lstAccountNames.SelectedItem = aNew;
+                    this.ActiveControl = txtPassword;
                 }
                 SaveAccounts();
             }
